Starting a scene load while another is still running launches a second, independent load. Both loads report progress to the UI provider at the same time. The first one to finish clears the loading state and signals the end, even though the other is still running. Which scene ends up active is a matter of timing.

Loads requested during a running load should instead wait their turn and run in the order they were asked for. Each finished load should still be reported. Callers should be able to see how many loads are waiting and drop the waiting ones without stopping the running load.

`SceneLoadAsync` does three things each time it is called. It writes the param into `sceneParams` under the scene name, sets `sceneLoading` to true, and starts `SceneLoadC` on `Handler.Instance`. Nothing looks at `sceneLoading` before starting. The flag is only read back by `SceneIsLoading`, so a second call made while a load runs simply starts a second coroutine beside the first.

The coroutine shows what that overlap costs. Each one polls its own `AsyncOperation` and calls `UI().OnLoadingProgress(operation.progress)` every frame. With two running, the UI provider receives two interleaved progress streams and probably shows a bar jumping back and forth. Worse, the first coroutine to reach the end sets `sceneLoading = false` and calls `UI().OnLoadingFinish()`. At that moment the other load is still going. `SceneIsLoading()` then answers false, and the UI thinks loading is over. Take `SceneLoadAsync("Battle")` followed in the same frame by `SceneLoadAsync("Main")`. Today both operations are requested. `OnLoadingFinish` fires twice, the first time too early, and the final scene is whichever operation Unity completes last.

The params have the same problem. The second call overwrites nothing for a different scene name, but for the same name it replaces the param before the first load has even started reading it. A scene could then read a param meant for a later visit.

What I want is a FIFO of requests. A call made while a load is in progress is stored with its scene name, its loading scene name and its param. When the running load finishes, the next stored request starts. I considered simply ignoring or rejecting a second call while loading. That drops the caller's intent silently, or it pushes a retry loop onto every caller, and those callers are UI states that usually cannot wait a frame themselves. A queue keeps the existing signature and default arguments, so every current call compiles and behaves the same when nothing else is loading.

To hold a request I add a small private nested class with three readonly fields, plus a `Queue` field next to `sceneParams`. The start of a load moves into a private `SceneLoadStart(request)`. That method does exactly what `SceneLoadAsync` does today: store the param, set `sceneLoading`, start the coroutine. `SceneLoadAsync` then builds the request and either enqueues it or starts it.

The param is now stored when the load actually starts, not when it is requested. This is deliberate. `SceneGetSceneParam` for a scene that is still waiting keeps returning the param of its previous load until its own load begins. That is the only way a queued request cannot disturb a scene that is currently loading under the same name. A cancelled request never touches `sceneParams` at all. I reword the `SceneGetSceneParam` comment to say "the last load of that scene that started", so it stays true.

The end of the coroutine needs the most care, because `OnLoadingFinish` is a call into the UI provider. That provider can react by calling back into `SceneLoadAsync` or the new cancel method. I keep today's order exactly: `OnLoadingProgress(1f)`, then `sceneLoading = false`, then `OnLoadingFinish()`. So a handler still sees the running flag cleared when it is told a load ended. Only after that do I check the queue, with `!sceneLoading && sceneLoadQueue.Count > 0`, and start the next request if there is one.

For that order to work, `sceneLoading` keeps its narrow meaning: a coroutine is running. The "busy" question moves into `SceneIsLoading()`, which becomes `sceneLoading || sceneLoadQueue.Count > 0`. `SceneLoadAsync` decides with `SceneIsLoading()` rather than with the raw flag. The difference matters inside `OnLoadingFinish` while loads are waiting. There, the raw flag is false but the queue is not empty. A load requested from the handler goes to the back of the queue instead of jumping ahead of loads asked for earlier. If the queue is empty when the handler asks, `SceneIsLoading()` is false, the load starts at once, `sceneLoading` becomes true, and the check after the handler sees that and starts nothing extra.

Cancelling follows the same rule. The new public method clears the queue and returns how many requests it dropped. It does not touch the running coroutine. If a handler inside `OnLoadingFinish` cancels, the check afterwards finds an empty queue and stops cleanly, with `sceneLoading` already false. A flag that stayed true for a load that would never come cannot happen here. I also add a public count of waiting loads so a loading UI can show something like "one more to go". The doc comment on `SceneIsLoading` now says it also counts waiting loads, because a caller will notice that change: during `OnLoadingFinish` with loads queued, it now answers true where before no such state existed.

Here are the two cases with values. Calling "Battle" then "Main" in one frame gives this under the new lines. The first call finds nothing loading and starts Battle. The second finds `sceneLoading` true and enqueues Main, so `SceneGetPendingCount()` is 1. When Battle's operation is done, progress 1 is reported, `sceneLoading` is set false, and `OnLoadingFinish` fires once for Battle. Then Main starts, with its param stored only now, and its own finish is reported later. Calling "Battle" alone behaves exactly as today: the queue stays empty, and the post-finish check does nothing.

One edge worth naming is a request for the scene that is already loading. It is queued like any other and loads the scene a second time afterwards. Deduplicating would change what the caller asked for, so I leave it. The same applies to a load requested through a loading scene. The request keeps its own `loadingSceneName`, so each queued load passes through its own loading scene, just as a direct call would.

The class summary mentions scene loading with params. I extend it with a few words saying that loads are queued, so the overview matches the behaviour. No other member changes. The UI, event and time parts stay as they are, and `Get<T>` and the router are untouched.

A test should pin down a few things. Two requests in one frame produce two ordered loads and two `OnLoadingFinish` calls, each after its own load completes. `SceneIsLoading()` stays true from the first request until the last finish. A param given to a queued request is not visible through `SceneGetSceneParam` until that request starts. Cancelling inside `OnLoadingFinish` returns the dropped count and leaves `SceneIsLoading()` false afterwards. Finally, a request made from `OnLoadingFinish` while others wait lands behind them.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The game's entry to the framework: the UI stack (through the "PROVIDER_UI" provider), the
-    /// event bus, scene loading with params, the router of providers and time.
+    /// event bus, scene loading with params (loads asked for during a load wait their turn), the
+    /// router of providers and time.
     /// </summary>
     public class DoodleLegion : Singleton<DoodleLegion>
     {
         private readonly Router router = new Router();
         private readonly Dictionary<string, ISceneParam> sceneParams = new Dictionary<string, ISceneParam>();
+        private readonly Queue<SceneLoadRequest> sceneLoadQueue = new Queue<SceneLoadRequest>();
         private bool sceneLoading;
 
         private UIProvider UI()
@@ -84,14 +86,44 @@
         }
 
         /// <summary>
+        /// A scene load asked for while another one was running or waiting.
+        /// </summary>
+        private class SceneLoadRequest
+        {
+            public readonly string sceneName;
+            public readonly string loadingSceneName;
+            public readonly ISceneParam sceneParam;
+
+            public SceneLoadRequest(string sceneName, string loadingSceneName, ISceneParam sceneParam)
+            {
+                this.sceneName = sceneName;
+                this.loadingSceneName = loadingSceneName;
+                this.sceneParam = sceneParam;
+            }
+        }
+
+        /// <summary>
         /// Loads the scene over the next frames, through the loading scene when one is named; the
-        /// param is kept for the scene to read. Progress and the end go to the UI provider.
+        /// param is kept for the scene to read. Progress and the end of each load go to the UI
+        /// provider. A load asked for while another one runs or waits is queued and starts, with
+        /// its param, once the loads asked for before it have finished.
         /// </summary>
         public void SceneLoadAsync(string sceneName, string loadingSceneName = null, ISceneParam sceneParam = null)
         {
-            sceneParams[sceneName] = sceneParam;
+            SceneLoadRequest request = new SceneLoadRequest(sceneName, loadingSceneName, sceneParam);
+            if (SceneIsLoading())
+            {
+                sceneLoadQueue.Enqueue(request);
+                return;
+            }
+            SceneLoadStart(request);
+        }
+
+        private void SceneLoadStart(SceneLoadRequest request)
+        {
+            sceneParams[request.sceneName] = request.sceneParam;
             sceneLoading = true;
-            Handler.Instance.StartCoroutine(SceneLoadC(sceneName, loadingSceneName));
+            Handler.Instance.StartCoroutine(SceneLoadC(request.sceneName, request.loadingSceneName));
         }
 
         private IEnumerator SceneLoadC(string sceneName, string loadingSceneName)
@@ -110,15 +142,42 @@
             UI().OnLoadingProgress(1f);
             sceneLoading = false;
             UI().OnLoadingFinish();
-        }
-
+            if (!sceneLoading && sceneLoadQueue.Count > 0)
+            {
+                SceneLoadStart(sceneLoadQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// True while a load runs or loads wait their turn.
+        /// </summary>
         public bool SceneIsLoading()
         {
-            return sceneLoading;
-        }
-
-        /// <summary>
-        /// The param the last load of that scene was given; default when there was none.
+            return sceneLoading || sceneLoadQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// How many loads wait behind the running one.
+        /// </summary>
+        public int SceneGetPendingCount()
+        {
+            return sceneLoadQueue.Count;
+        }
+
+        /// <summary>
+        /// Drops the loads that wait behind the running one; the running load goes on. Their params
+        /// are never kept. Returns how many were dropped.
+        /// </summary>
+        public int SceneCancelPending()
+        {
+            int count = sceneLoadQueue.Count;
+            sceneLoadQueue.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// The param the last load of that scene that started was given; default when there was
+        /// none. A load still waiting in the queue has not given its param yet.
         /// </summary>
         public T SceneGetSceneParam<T>(string sceneName) where T : ISceneParam
         {
